When two neighbouring text runs are joined across a gap, the merge step puts in at most one space, however wide the gap is. A run that resumes three or four word-widths further along the baseline, such as a tab stop or a column spread out by justification, is glued on with a single space, so the text loses that spacing. I would like a setting for how many spaces a wide gap may become. The spaces should share the gap's width so later bounds stay correct. The default must keep today's single-space result.

The merge step appends the current run onto the pending run when the gap between them is not negative (num8 >= 0.0 or num9 > 0.0). Before appending the text, and unless the pending run already ends in a space or the current run is bibs, it decides whether to put in a space. The threshold num11 is num7, the smaller of the scaled average heights and widths of the two runs. The test multiplies the larger of num8 and num9, rounded to two places, by 1.0499999523162842 and compares it with the rounded threshold. When the test passes, num12 is set to 1. That is the only value num12 can ever take besides 0.

After that comes a loop that looks built for more than one space. It keeps a running total num14. Each iteration adds either a threshold-wide space or a final space that takes whatever is left of num8. But the remainder branch tests index2 - 1 == num12, and that can never be true inside a loop bounded by index2 < num12. So the only path that does anything is the special case num12 == 1 && index2 == 0, which stores num8 / bich.bibb as the width of one space. The comment above it says the same thing: the loop runs once. The result is that a gap of any size becomes exactly one character, and the space's width stored in agbo carries the whole gap.

For text this is usually fine. For a run that picks up several word-widths away, such as after a tab or in a justified or spread-out line, the merged string reads as if the two pieces were next to each other. The geometry survives because the single width entry is wide, but the character content loses the gap. A user who wants the spacing kept has no way to ask for it.

I want an option that caps how many spaces one gap may become. Its default of 1 must reproduce today's behaviour exactly. Because users set it, it needs a public name: MaxGapSpaces, an int property with an initializer of 1. I could have reused the dead branch in the loop by fixing its condition and computing num12 from the gap. But that loop's bookkeeping, with num13 counting the same thing as the list length and two branches deciding the same width, is hard to read and hard to test inside the middle of MergeRuns. Moving the decision into a small private method that returns the list of space widths keeps the merge branch short. The call site becomes: ask for the widths, and if there are any, append that many spaces to the pending run and the widths to its agbo.

The method GapSpaceWidths takes num8 as gap, num9 as otherGap, num7 as the threshold, and the current run's bich.bibb as the scale. It first repeats the existing test unchanged: the larger gap, rounded to two places with MidpointRounding.AwayFromZero and multiplied by the same literal, must reach the rounded threshold. I write the early return as a negated >= rather than a <. That way a NaN gap still produces no space, as it does now, instead of slipping through.

When the test passes, the count starts at 1. It only rises when MaxGapSpaces is above 1, the threshold is positive, and gap is larger than the threshold. In that case the count is the number of whole thresholds in gap, capped at MaxGapSpaces. I clamp in double before casting, because a tiny threshold could otherwise produce a ratio too large to fit in an int. The first count − 1 spaces are each threshold / scale wide, and the last one takes (gap − used) / scale, where used is the sum of the earlier thresholds. This keeps the total inserted width equal to gap / scale, the same amount today's single space carries. The end matrix copied from the current run then still lines up with the summed widths.

I count the extra spaces from gap alone, without the 1.05 factor, on purpose. If the factor were used, a gap of 40 thresholds would yield 42 spaces and a negative last width. If the count came from the larger of the two gaps, a case where num9 exceeds num8 could do the same. With count at most floor(gap / threshold), the remainder gap − (count − 1) × threshold is at least one threshold whenever count is 2 or more. When the cap is what stopped the count, the remainder is only larger. A zero or negative threshold never gives more than one space, so division by zero cannot occur.

An example with the default: num7 = 5.5, num8 = num9 = 17, bibb = 1. Today 17 × 1.05 = 17.85 is at least 5.5, so num12 becomes 1 and one space of width 17 goes in. With the new code and MaxGapSpaces still 1, the test passes the same way, the count stays 1, used is 0, and the list holds one entry of 17. That is the same string and the same agbo. With MaxGapSpaces set to 4, floor(17 / 5.5) = 3, so three spaces go in with widths 5.5, 5.5 and 6.0. With MaxGapSpaces 2, the cap applies and the widths are 5.5 and 11.5. In every case the sum is 17.

A gap just over the threshold, say num8 = 5.3 with threshold 5.5, passes the 1.05 test as today (5.565 ≥ 5.5). Because gap is not greater than the threshold, it stays at one space of width 5.3 even with a high cap. A gap below the test, such as 5.0 against 5.5 (5.25 < 5.5), still gets no space. The single-space case keeps its old width formula, num8 / bich.bibb. That includes a negative num8 that passes only because num9 is larger, which is what the current code does too.

The other merge branches are untouched. The negative-gap branch that appends under ForceRefresh or the last-width condition never inserted spaces. The overlay branch pads with spaces only to extend the pending run's length, not to represent a gap. The AGABP early split also happens before this point and is unaffected. The pending run's end-of-text check through afbw and the bibs check still guard the insertion exactly as before, since they stay on the enclosing if.

Beyond the method and the property, the remaining work is documentation. The comment that explained num12 and the single loop pass disappears with the loop. A shorter comment keeps the 1.05 example at the call site and points to the helper. The MergeRuns summary and the file header each get a sentence saying that the number of spaces for a gap is capped by the option. The property's own summary says that values below 1 act as 1, which matches the greater-than-1 check in the helper.

A test should pin four things. First, with the default, the merged text and agbo are identical to the single-space result for a wide gap, such as the 17 against 5.5 case giving one entry of 17. Second, with the cap at 4, the same inputs give three spaces of 5.5, 5.5 and 6.0, summing to the gap. Third, the cap truncates correctly: at 2 the widths are 5.5 and 11.5. Fourth, a gap below the rounded threshold still inserts nothing, and a near-zero threshold with a high cap does not overflow and yields as many spaces as the cap allows.

Callers that read MergeRuns' output probably rely on agbo having one width per character of the run's text. The helper keeps that, because the string of spaces and the width list always have the same length. Callers that never set the option see no difference at all.

@@ -5,6 +5,7 @@
  * filters runs and then joins or overlays each one onto the run before it. ComputeBounds and
  * GetBounds2 turn a run's start and end matrices into rectangles; both SplitRun and BuildFragment
  * use them. Items is built once by EnsureFragments and reused until ResetFragments clears it.
+ * When runs are joined across a wide gap, MaxGapSpaces caps how many spaces stand in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 internal partial class AnnotationRenderer
 {
+  /// <summary>
+  /// Largest number of spaces MergeRuns inserts for one gap between two joined runs. The default
+  /// of 1 inserts at most a single space whatever the gap. Values below 1 act as 1.
+  /// </summary>
+  public int MaxGapSpaces { get; set; } = 1;
+
   /// <summary>
   /// Returns null when bibo is at most 1 or the text is only whitespace. Otherwise it returns the
   /// cut pieces in order and then the input run itself, now trimmed to the remainder. So the input
@@ -208,7 +215,8 @@
   /// <summary>
   /// a is both input and output: its runs are copied out, a is cleared, and results are appended
   /// back to it. TextContainerA is the current run and TextContainerB the pending run that merges
-  /// grow. ckhVar1 holds the end matrix of the last accepted text.
+  /// grow. ckhVar1 holds the end matrix of the last accepted text. The spaces inserted for a gap
+  /// come from GapSpaceWidths, so their number is capped by MaxGapSpaces.
   /// </summary>
   private List<TextSegment> MergeRuns(
     List<TextSegment> a,
@@ -380,34 +388,13 @@
             {
               if (!PdfHelpers.afbw(TextContainerB.bibp, ' ') && !TextContainerA.bibs)
               {
-                double num11 = num7;
-                int num12 = 0;
-                // One space is inserted when the larger gap, rounded to two places and multiplied
-                // by about 1.05, reaches the rounded threshold. For example, 5.3 × 1.05 ≈ 5.565,
-                // which is at least 5.5. Since num12 is at most 1, the loop runs once and stores
-                // num8 / bich.bibb as the space's width.
-                if (1.0499999523162842 * Math.Round(Math.Max(num8, num9), 2, MidpointRounding.AwayFromZero) >= Math.Round(num11, 2, MidpointRounding.AwayFromZero))
-                  num12 = 1;
-                if (num12 > 0)
-                {
-                  int num13 = 0;
-                  List<double> doubleList = new List<double>();
-                  double num14 = 0.0;
-                  for (int index2 = 0; index2 < num12; ++index2)
-                  {
-                    if (index2 - 1 == num12 || num12 == 1 && index2 == 0)
-                    {
-                      ++num13;
-                      doubleList.Add((num8 - num14) / TextContainerA.bich.bibb);
-                    }
-                    else
-                    {
-                      num14 += num11;
-                      ++num13;
-                      doubleList.Add(num11 / TextContainerA.bich.bibb);
-                    }
-                  }
-                  TextContainerB.agci(new string(' ', num13));
+                // Spaces are inserted when the larger gap, rounded to two places and multiplied by
+                // about 1.05, reaches the rounded threshold num7. For example, 5.3 × 1.05 ≈ 5.565,
+                // which is at least 5.5. GapSpaceWidths decides how many and how wide.
+                List<double> doubleList = this.GapSpaceWidths(num8, num9, num7, TextContainerA.bich.bibb);
+                if (doubleList.Count > 0)
+                {
+                  TextContainerB.agci(new string(' ', doubleList.Count));
                   TextContainerB.agbo.AddRange(doubleList);
                 }
               }
@@ -580,6 +567,36 @@
     return flag3;
   }
 
+  /// <summary>
+  /// Returns the widths, already divided by scale, of the spaces MergeRuns inserts between two
+  /// runs, or an empty list when no space is due. gap is the distance from the last accepted end
+  /// and otherGap the distance from the pending run's end. The larger of the two, rounded to two
+  /// places and multiplied by about 1.05, must reach the rounded threshold. With MaxGapSpaces at 1
+  /// a single space of width gap / scale is returned. Above 1, one space per whole threshold in gap
+  /// is returned, capped at MaxGapSpaces: each but the last is threshold wide and the last takes
+  /// the rest, so the widths still add up to gap / scale. For example, gap 17, threshold 5.5,
+  /// scale 1 and MaxGapSpaces 4 give 5.5, 5.5 and 6.
+  /// </summary>
+  private List<double> GapSpaceWidths(double gap, double otherGap, double threshold, double scale)
+  {
+    List<double> widths = new List<double>();
+    if (!(1.0499999523162842 * Math.Round(Math.Max(gap, otherGap), 2, MidpointRounding.AwayFromZero) >= Math.Round(threshold, 2, MidpointRounding.AwayFromZero)))
+      return widths;
+    int count = 1;
+    // Extra spaces are counted from gap alone and only for whole thresholds, so the last width is
+    // never below threshold. A threshold that is not positive never gives more than one space.
+    if (this.MaxGapSpaces > 1 && threshold > 0.0 && gap > threshold)
+      count = (int) Math.Min((double) this.MaxGapSpaces, Math.Floor(gap / threshold));
+    double used = 0.0;
+    for (int index = 0; index < count - 1; ++index)
+    {
+      widths.Add(threshold / scale);
+      used += threshold;
+    }
+    widths.Add((gap - used) / scale);
+    return widths;
+  }
+
   private bool ForceSplit(TextSegment a, TextSegment b)
   {
     return false;
